The load tests cover one load and one unload, but never a second load in the same process. That is exactly where leftover state would show up. Patches could be applied twice, because the earlier instance's Harmony registrations linger. The manager components could go missing, or the hunt could fail to start again. I want a test that loads, unloads, then loads again. It should check that the second load patches every target exactly as the first did, with nothing doubled. It should also check that the plugin instance and its controllers are back, and that the hunt still spawns its enemy.

Both existing cases reduce Harmony state to a yes/no question. `Patched` asks whether `Plugin.Guid` appears among a method's patch owners, and a null patch info counts as not patched. That is enough to see that load applies the patches and unload removes them. It cannot tell one patch from two. If a second load stacked new patches on top of registrations the first instance left behind, `Patched` would still return true and every existing assertion would pass. The plugin's own job is to be loadable and unloadable at runtime, so the load → unload → load cycle is the case that matters most and the one nobody checks.

What I need is a count rather than a flag. Harmony's `GetPatchInfo` returns a `Patches` object with separate `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` collections, and each `Patch` carries an `owner`. A small helper, `PatchCount`, can concatenate the four collections and count the entries whose owner is `Plugin.Guid`, returning zero for a null info. This matches `Patched`, which also treats null as unpatched. It sits right beside `Patched` and works over the same `Targets` array.

I deliberately do not assert a fixed number such as one per method. Nothing here says how many patch kinds the plugin puts on, say, `Scoutmaster.Update`. It may well be a prefix plus a postfix, and baking that into the test would tie it to implementation detail. Instead the test captures the counts after the first load as an array, checks each is above zero, and requires the second load to produce exactly the same array. If the first load gives, for example, {1, 2, 1, 1, 1, 1} and a leaky reload gives {2, 4, 2, 2, 2, 2}, the new assertion fails where `Patched` would have passed. A clean reload gives {1, 2, 1, 1, 1, 1} again and passes.

The first `Game` has to be fully disposed before the second is built. Otherwise two instances would coexist and the test would measure something else. So the first load lives in a plain `using` block. Inside it I record the counts, call `Unload`, and assert every count is zero. The zero check is the count-based form of what the unload test already checks with `Patched`, and it establishes a clean baseline before the reload. The existing unload test already disposes a `Game` after calling `Unload` on it, so that sequence is known to work.

After the second `Game` is constructed, the test checks four things. `Plugin.Instance` must be non-null again; the unload test shows it is nulled on unload, so it is probably reassigned on load. The patch counts must equal the first load's. The manager must again hold `FlashlightController`, `DrowsyVisualSuppressor` and `PagePromptController`, the same three the load test checks. Finally it runs the same sequence the unload test uses: three seconds of play, F10, half a second more. Then it asserts that `g.Enemy` is set, so the reload is shown to work end to end and not merely registered.

Adding a counting helper could look like a replacement for `Patched`, but I leave `Patched` and every existing check untouched. The existing cases read clearly as they are, and nothing should be loosened. The new helper is used only by the new case.

The class comment says only that the plugin loads and unloads. With this case it also loads again, so that summary line needs updating to stay accurate. `Patches` lives in `HarmonyLib` and `Count` and `Concat` come from `System.Linq`, both already imported, so no new using directive is needed.

One remaining risk is that the second `Game` may rewrite the config file or the log differently. The new test does not look at either, so those differences cannot make it flaky. What it pins down is that patch ownership, the plugin instance, the controllers and the hunt all come back identically after a reload.

@@ -8,7 +8,7 @@
 
 namespace PagesOfThePeak.Tests
 {
-    // The plugin loads and unloads.
+    // The plugin loads, unloads and loads again.
     public class LoadTests
     {
         /// <summary>
@@ -26,6 +26,17 @@
         /// Null patch info (a method never patched) counts as not patched.
         /// </summary>
         static bool Patched(MethodBase m) => Harmony.GetPatchInfo(m)?.Owners.Contains(Plugin.Guid) == true;
+
+        /// <summary>
+        /// How many prefixes, postfixes, transpilers and finalizers Plugin.Guid owns on a method.
+        /// Null patch info (a method never patched) counts as zero.
+        /// </summary>
+        static int PatchCount(MethodBase m)
+        {
+            Patches info = Harmony.GetPatchInfo(m);
+            if (info == null) return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == Plugin.Guid);
+        }
 
         /// <summary>
         /// Spawns a Scoutmaster tagged with Plugin.Guid 8 units ahead of the player, runs one
@@ -86,5 +97,32 @@
             // Without the patch the stock Scoutmaster AI runs again.
             Assert.True(SpawnOurEnemyBeside(g).magnitude > 1f);
         }
+
+        [Fact]
+        public void ReloadAfterUnloadPatchesAsTheFirstLoadDidAndRestoresComponents()
+        {
+            int[] firstLoad;
+            using (var first = new Game())
+            {
+                firstLoad = Targets.Select(PatchCount).ToArray();
+                Assert.All(firstLoad, n => Assert.True(n > 0));
+                first.Unload();
+                Assert.All(Targets, m => Assert.Equal(0, PatchCount(m)));
+            }
+
+            // A second load in the same process must patch exactly as the first did, with no
+            // patches doubled up from the earlier instance.
+            using var g = new Game();
+            Assert.NotNull(Plugin.Instance);
+            Assert.Equal(firstLoad, Targets.Select(PatchCount).ToArray());
+            Assert.NotNull(g.Manager.GetComponent<FlashlightController>());
+            Assert.NotNull(g.Manager.GetComponent<DrowsyVisualSuppressor>());
+            Assert.NotNull(g.Manager.GetComponent<PagePromptController>());
+            // The hunt still starts after the reload.
+            g.Run(3f);
+            g.Press("F10");
+            g.Run(0.5f);
+            Assert.NotNull(g.Enemy);
+        }
     }
 }
